The gallery profile view works out how a card is presented more than once. The rarity test and the Office or LiveRoom choice are written separately for loading and for display, with only comments asking that they stay in step, and the selected card id is read again at each stage. If they ever disagree, the view shows assets it never queued. Settle the presentation once on entry and have loading, display and voice all follow it. The card selected on entry should hold for the whole visit. Bundles, pictures, backgrounds and voices otherwise stay as today.

The view goes through three stages: Start queues bundles and sounds, FinishLoad puts the picture on screen, and StartViewProcess plays the voice. Each stage reads profileCardId from the gallery temp data. Start and FinishLoad then fetch the card's master data separately, and both decide from it what kind of picture the card has. Nothing carries over from one stage to the next, although each later stage depends on what the first one chose to load.

The weak spot is how the two halves are kept in agreement. Start compares the rarity with 5 and FinishLoad compares it with 5 again, and a comment in Start says outright that the tests must match. The background choice has the same trouble in a less obvious form: Start asks whether id equals seriesId, while FinishLoad asks whether it differs and lists the branches the other way round. They are equivalent today, but a reader has to work that out, and anyone who changes one rule has to remember the other.

A mismatch would not be harmless. If only the threshold in Start moved to 6, a rarity 5 card would queue the character base bundle and a background, while FinishLoad would still ask SetBg for the card's own picture, which nothing in this view had queued. The failure would appear at display time, away from the line that caused it, and only for the affected rarity.

The repeated read of profileCardId leaves a second, smaller gap. Suppose the id is 123 with rarity 5 when Start runs, so card_bg_000123.unity3d is queued, and it becomes 200 with rarity 3 before FinishLoad. Today FinishLoad takes the character branch for card 200 and calls LoadObject for a texture whose bundle this view never requested. Whether anything writes that value during a load still has to be checked; probably nothing does. Even so, the view should finish with the card it started with, and with one read it does: card 123 is shown.

I therefore want one method, ResolveProfile, that runs in Start before any card-specific bundle is queued and records the answers: the card id, the card data, whether the card's own background carries the picture, which stage background goes with a character texture, and whether the card has a voice. The stages then read those answers and make no decisions of their own. The threshold becomes a named constant used in one comparison, and the seriesId rule sits in one expression.

A lighter option would be two small predicates that take a card and return the rarity answer and the background id. That removes the duplicated rules, but each stage would still read the id and look the card up for itself, so the stages could still be talking about different cards. Another option is to have Start store the finished bundle names and asset paths as strings. I decide against that because bundle names and asset paths have different shapes, and the formatting reads best beside the call that uses it. It is the decisions that need sharing.

Two ordinary cards show that results hold. Take card 123 at rarity 5. Today Start queues card_bg_000123.unity3d and FinishLoad passes Card/000123/bg/bg_000123 to SetBg, then hides the character texture. With the shared answer, 5 meets the threshold of 5, _isCardBg is true, and both strings come out the same. The background id is computed for this card too, but neither stage reads it in that branch, and I say so on the field so nobody takes it for meaningful.

Now take card 200 at rarity 4, with charaId 7, pose 2 and seriesId 199. Today Start queues chara_007_02_base.unity3d and the LiveRoom background, since 200 is not 199, and FinishLoad loads Chara/007/normal/chara_007_02_base and sets LiveRoom through its inverted test. Afterwards _isCardBg is false and _bgId is LiveRoom, so the same bundles are queued and the same id goes to SetBgId. If seriesId were 200 instead, both stages would get Office, again as now.

The voice works the same way. Start queues the two voice sheets only if IsVoice holds for the card, and StartViewProcess asks IsVoice again before it plays the Profile cue. Keeping the first answer means the cue is played exactly when its sheets were queued. The arguments to PlayVoiceCard do not change, and the view still enables input afterwards whether or not a voice exists.

I keep the id from the temp data apart from the id in the card data, because the present code uses both: the card_bg bundle, the voice sheet and PlayVoiceCard take the former, while the SetBg path and the seriesId comparison take the latter. They are presumably always equal, since the card is looked up by that id, but merging them would add an assumption this work does not need.

The approach relies on Start having run before the other two stages. Start is what calls StartLoad, and the answers are stored well before that call, so even a load that completes immediately finds them ready. It would matter if the scene framework kept a view alive and reopened it without running Start, because the old card would then remain. In that situation the bundles for a new card would not be queued either, so the present code would not be served properly; it is still worth confirming how views are created.

The comments need to move with the rules. The warning that the rarity tests must match, the remark that FinishLoad repeats the background choice, and the sentence saying StartViewProcess checks IsVoice again would all become false. I replace them with short statements of where the answer comes from, and keep the examples of zero-padded names because they still help.

A test should pin the boundary and the agreement between stages. Rarity 4 should queue a character bundle plus a background and show the texture, and rarity 5 should queue only the card background and hide it. Below the threshold, a card whose id equals its seriesId should get Office both when queued and when displayed, and any other card should get LiveRoom in both. One more case should change profileCardId after Start and check that the picture and the voice still belong to the first card. Finally, an unvoiced card should queue no voice sheets and play nothing.

@@ -17,6 +17,20 @@
         /// </summary>
         private bool _buttonOnOff;
 
+        /// <summary>
+        /// Lowest rarity whose own card background carries the whole picture.
+        /// </summary>
+        private const int CardBgRarity = 5;
+
+        // How the selected card is presented. ResolveProfile sets these once in Start, and every
+        // later step only reads them.
+        private int _idolCardId;
+        private MasterCardData.CardData _cardData;
+        private bool _isCardBg;
+        // Used only when _isCardBg is false.
+        private StageSceneDefine.eBgId _bgId;
+        private bool _isVoice;
+
         private void Awake(){
 			return;
 		}
@@ -26,64 +40,64 @@
             sceneMgr.AddLoadResource( "atlas_commonnew.unity3d" );
 
             // メンバー
-            int idolCardId = SingletonMonoBehaviour<TempData>.instance.galleryTempData.profileCardId;
-            MasterDataManager masterData = MasterDataManager.instance;
-            MasterCardData.CardData cardData = masterData.masterCardData.GetData( idolCardId );
-            MasterCardComments commentsData = masterData.masterCardComments;
-            // This rarity test must match the one in FinishLoad. At 5 and above only the card_bg
-            // bundle is queued, e.g. card 123 gives card_bg_000123.unity3d. Lower rarities queue
-            // the chara base bundle plus a background.
-            if ( (int)cardData.rarity >= 5 ){
-                sceneMgr.AddLoadResource( string.Format( "card_bg_{0:D6}.unity3d", idolCardId ) );
+            ResolveProfile();
+            // With its own background a card needs only the card_bg bundle, e.g. card 123 gives
+            // card_bg_000123.unity3d. Other cards need the chara base bundle plus a background.
+            if( _isCardBg ){
+                sceneMgr.AddLoadResource( string.Format( "card_bg_{0:D6}.unity3d", _idolCardId ) );
             }else{
                 // The D3 and D2 formats zero-pad the numbers, e.g. charaId 7 with pose 2 gives
                 // chara_007_02_base.unity3d.
-                sceneMgr.AddLoadResource( string.Format( "chara_{0:D3}_{1:D2}_base.unity3d", cardData.charaId, cardData.pose ) );
-                // A card whose id equals its seriesId gets the Office background, and any other
-                // card gets LiveRoom. FinishLoad repeats the same choice when it sets the
-                // background id.
-                if( cardData.id == cardData.seriesId ){
-                    sceneMgr.AddLoadResource( string.Format( "bg_{0:D4}.unity3d", (int)StageSceneDefine.eBgId.Office ) );
-                }else{
-                    sceneMgr.AddLoadResource( string.Format( "bg_{0:D4}.unity3d", (int)StageSceneDefine.eBgId.LiveRoom ) );
-                }
+                sceneMgr.AddLoadResource( string.Format( "chara_{0:D3}_{1:D2}_base.unity3d", _cardData.charaId, _cardData.pose ) );
+                sceneMgr.AddLoadResource( string.Format( "bg_{0:D4}.unity3d", (int)_bgId ) );
             }
             // The card and character voice sheets are queued only for voiced cards.
-            // StartViewProcess checks IsVoice again before playing, so unvoiced cards never reach
-            // an unloaded cue.
-            if( commentsData.IsVoice( idolCardId ) ){
-                sceneMgr.AddLoadSound( string.Format( "v/card_{0:D6}.acb", idolCardId ) );
-                sceneMgr.AddLoadSound( string.Format( "v/chara_{0:D3}.acb", cardData.charaId ) );
+            // StartViewProcess plays under the same _isVoice, so unvoiced cards never reach an
+            // unloaded cue.
+            if( _isVoice ){
+                sceneMgr.AddLoadSound( string.Format( "v/card_{0:D6}.acb", _idolCardId ) );
+                sceneMgr.AddLoadSound( string.Format( "v/chara_{0:D3}.acb", _cardData.charaId ) );
             }
             sceneMgr.StartLoad();
         }
         
+        /// <summary>
+        /// Decides once how the selected card is presented. Loading, display and voice all use
+        /// the result, so what is shown always matches what was queued.
+        /// </summary>
+        private void ResolveProfile(){
+            _idolCardId = SingletonMonoBehaviour<TempData>.instance.galleryTempData.profileCardId;
+            MasterDataManager masterData = MasterDataManager.instance;
+            _cardData = masterData.masterCardData.GetData( _idolCardId );
+            _isCardBg = (int)_cardData.rarity >= CardBgRarity;
+            // A card whose id equals its seriesId gets the Office background, and any other card
+            // gets LiveRoom.
+            if( _cardData.id == _cardData.seriesId ){
+                _bgId = StageSceneDefine.eBgId.Office;
+            }else{
+                _bgId = StageSceneDefine.eBgId.LiveRoom;
+            }
+            _isVoice = masterData.masterCardComments.IsVoice( _idolCardId );
+        }
+
         public override void FinishLoad(){
-            int idolCardId = SingletonMonoBehaviour<TempData>.instance.galleryTempData.profileCardId;
-            MasterDataManager masterData = MasterDataManager.instance;
-            MasterCardData.CardData cardData = masterData.masterCardData.GetData( idolCardId );
-
-            // At rarity 5 and above the bundled background carries the whole picture, so the
-            // separate character texture is hidden.
-            if ((int)cardData.rarity >= 5){
-                string path = string.Format( "Card/{0:D6}/bg/bg_{1:D6}", cardData.id, cardData.id );
+            // The card's own background carries the whole picture, so the separate character
+            // texture is hidden.
+            if( _isCardBg ){
+                string path = string.Format( "Card/{0:D6}/bg/bg_{1:D6}", _cardData.id, _cardData.id );
                 SingletonMonoBehaviour<SceneManager>.instance.SetBg( path );
                 _chara.gameObject.SetActive( false );
             }else{
-                string path = string.Format( "Chara/{0:D3}/normal/chara_{1:D3}_{2:D2}_base", cardData.charaId, cardData.charaId, cardData.pose );
+                string path = string.Format( "Chara/{0:D3}/normal/chara_{1:D3}_{2:D2}_base", _cardData.charaId, _cardData.charaId, _cardData.pose );
                 // Loads from the chara base bundle that Start queued for this rarity range.
                 Texture2D tex = ResourcesManager.instance.LoadObject<Texture2D>( path );
                 _chara.mainTexture = tex;
                 _chara.width = ResourcesManager.calcTextureSize(tex.width); 
                 _chara.height = ResourcesManager.calcTextureSize(tex.height);
                 Vector3 localPos = _chara.transform.localPosition;
-                StageUtil.SetImagePosition( _chara, cardData, localPos );
+                StageUtil.SetImagePosition( _chara, _cardData, localPos );
                 _chara.gameObject.SetActive( true );
-                if( cardData.id != cardData.seriesId ){
-                    SceneManager.instance.SetBgId( StageSceneDefine.eBgId.LiveRoom );
-                }else{
-                    SceneManager.instance.SetBgId( StageSceneDefine.eBgId.Office );
-                }
+                SceneManager.instance.SetBgId( _bgId );
             }
 			// Both branches end here, so the loading screen fades out only after the image or
 			// background is set.
@@ -92,13 +106,10 @@
         }
         
         public override void StartViewProcess(){
-            int idolCardId = SingletonMonoBehaviour<TempData>.instance.galleryTempData.profileCardId;
-            MasterDataManager masterData = MasterDataManager.instance;
-            MasterCardComments commentsData = masterData.masterCardComments;
-            if( commentsData.IsVoice( idolCardId ) ){
+            if( _isVoice ){
                 AudioManager audioMgr = AudioManager.instance;
                 // Plays the Profile cue once the view has started, not during loading.
-                audioMgr.PlayVoiceCard( idolCardId, SoundDefine.eCardVoiceCueId.Profile, false );
+                audioMgr.PlayVoiceCard( _idolCardId, SoundDefine.eCardVoiceCueId.Profile, false );
             }
             _buttonOnOff = true;
         }
